The two ways of reading page views for a site, by date range and by a list of dates, each spell out the same site-scoped query on their own. They already differ in how they test the site and how they spell their parameters, so a change to one can easily miss the other. The delete by date is awkward in a similar way: it checks the same two optional dates over and over and sets each condition far from its value. Make each rule appear once, while every read and delete keeps affecting the same rows.

The range reader and the date-list reader answer the same question: which page views belong to this site mapping, on these dates, optionally for one page. The only real difference is the date test. One uses BETWEEN with fromDate and toDate, the other uses whatever condition BuildSqlWhereIn returns for pv.Date. Everything else, meaning the select, the join to tblDorvatixAiToolsGscPage, the site test and the optional page test, is common to both.

The copies have already drifted in form. The range reader puts the site test inside the join condition and needs a two-line comment to say that this equals a WHERE test. The date-list reader simply uses WHERE. The range reader names its parameters SiteMappingId and GscPageId, while the other uses siteMappingId. None of this gives wrong rows today, but a reader has to prove that to himself, and anyone adjusting the join or the site rule has to do it in both places.

The delete has a different awkwardness. It asks whether either date is present, builds two nullable SQL fragments, asks whether both are present in order to choose between an OR and a single fragment, and then asks about each date again to store its parameter. Each HasValue is read four times. The file's own header says that a clause and its parameter must stay in step, yet here the clause for beforeDate and the value for beforeDate sit in separate branches with the other date's handling between them.

For the readers I want one private method, SelectPageViewsAsync, that takes the site, a finished date condition, the dictionary holding that condition's values, and the optional page. The body of the date-list reader is already almost that method, because it receives its condition as text and adds the site parameter to an existing dictionary. So it becomes the shared body, and each public reader shrinks to preparing its date condition and handing it on.

The obvious alternative is to have the range reader expand its range into a list of days and call the other overload. I reject that because it changes the meaning: BETWEEN matches any time from fromDate to toDate, whereas a list matches only the listed values, and a long range would produce a very long condition. Another option is a small helper for each fragment, one for the join and one for the page filter, but then both readers still have to assemble the pieces in the right order, which is the part worth having once.

Take the range reader with fromDate 2024-03-01, toDate 2024-03-07 and no page. At present the statement joins on pv.GscPageId = p.Id AND p.SiteMappingId = @SiteMappingId, then has WHERE (pv.Date BETWEEN @fromDate AND @toDate). Afterwards it joins on pv.GscPageId = p.Id, then has WHERE p.SiteMappingId = @siteMappingId and AND (pv.Date BETWEEN @fromDate AND @toDate). For an inner join these select the same rows, and a view dated exactly 2024-03-01 or 2024-03-07 is returned in both. The comment about the inclusive ends stays beside the condition, while the one justifying the join test has nothing left to explain.

The parentheses need a little care. The range condition brings its own, and the shared method writes the condition after AND exactly as it is given. That way the text from BuildSqlWhereIn reaches the database just as it does now, including whatever it yields for an empty list of dates. I prefer not to wrap it centrally, since that would alter the date-list statement for no gain.

The spelling of the parameters in the range reader moves to the lower-case form. Placeholder and dictionary key have to move together, because some database settings may treat names as case-sensitive. Both now come from the shared method, so they match by construction. The shared method adds entries to the dictionary it is given, which is safe here: the range reader creates its own just before the call, and the existing comment says the helper yields a new one for the date list.

For the delete I collect the conditions in a list. If beforeDate is set, its condition and its parameter are added in the same block, and afterDate gets the same treatment. If the list has anything in it, the conditions are joined with OR inside one pair of parentheses. The choice between one and two dates disappears, since joining a single item just returns that item.

With only beforeDate set to 2024-01-01, the present code appends AND pv.Date < @beforeDate, and the new code appends AND (pv.Date < @beforeDate), which means the same. With both dates set, the text is AND (pv.Date < @beforeDate OR pv.Date > @afterDate) before and after. With neither, nothing is appended and no date parameter is stored, so the site test alone decides, as the comment above that block warns. That comment remains accurate. The parentheses matter most with two dates: without them the OR would escape the site test.

The header comment should say that the readers share one query method, since it now describes each of them as building the SQL. The header also says the delete reaches the site through the join. I leave that statement separate, because a select and a delete have different openings and different execution paths, and folding them together would make the shared method harder to read. The class is registered as a scoped service behind IGaPageViewsRepository, and no public signature has to change for any of this.

Tests should pin the rows rather than the SQL text. For the readers: rows on both ends of the range, a row belonging to another site, and the same data read through both overloads, with and without a page. For the delete: no dates, only beforeDate, only afterDate, and both, each with a second site whose rows must survive. The case with both dates is the most valuable, because it checks the grouping of the OR.

@@ -1,9 +1,10 @@
 /*
  * Reads and deletes page-view rows for one site mapping, reaching the site through a join from
- * each row's GscPageId to tblDorvatixAiToolsGscPage. The two readers build SQL with placeholders
- * and pass it, with a name-to-value dictionary, to ProjectManyAsync. The delete turns its
- * dictionary into DbParameter objects itself and runs a non-query. Each optional filter adds a SQL
- * clause and its matching parameter together, so the two must stay in step.
+ * each row's GscPageId to tblDorvatixAiToolsGscPage. The two readers differ only in their date
+ * condition; one private query method builds the rest of the SQL and passes it, with a
+ * name-to-value dictionary, to ProjectManyAsync. The delete turns its dictionary into DbParameter
+ * objects itself and runs a non-query. Each optional filter adds a SQL clause and its matching
+ * parameter together, so the two must stay in step.
  */
 using System.Data.Common;
 using Dorvatix.CMS.AiAssistant.Data.Entities;
@@ -19,27 +20,14 @@
     {
         Dictionary<string, object?> parameters = new()
             {
-                { "SiteMappingId", siteMappingId },
                 { "fromDate", fromDate },
                 { "toDate", toDate },
             };
 
-        StringBuilder sb = new();
-        sb.AppendLine($"SELECT pv.* FROM {TableName} pv");
-        sb.AppendLine($"JOIN tblDorvatixAiToolsGscPage p on pv.GscPageId = p.Id");
-        // Testing the site inside the join condition drops page views whose page belongs to
-        // another site; for this inner join the effect is the same as a WHERE test.
-        sb.AppendLine($"AND p.SiteMappingId = @SiteMappingId");
         // BETWEEN includes both ends, so rows dated exactly fromDate or toDate are returned.
-        sb.AppendLine($"WHERE (pv.Date BETWEEN @fromDate AND @toDate)");
+        const string dateCondition = "(pv.Date BETWEEN @fromDate AND @toDate)";
 
-        if (gscPageId.HasValue)
-        {
-            sb.AppendLine($"AND (pv.GscPageId = @GscPageId)");
-            parameters["GscPageId"] = gscPageId;
-        }
-
-        return await ProjectManyAsync<GaPageViews>(sb.ToString(), parameters, cancellationToken);
+        return await SelectPageViewsAsync(siteMappingId, dateCondition, parameters, gscPageId, cancellationToken);
     }
 
     public async Task<List<GaPageViews>> GetManyAsync(Guid siteMappingId, List<DateTime> dates, Guid? gscPageId = null, CancellationToken cancellationToken = default)
@@ -48,13 +36,21 @@
         // parameters are then added to that same dictionary, so every placeholder draws from one
         // set.
         StringBuilder whereSb = BuildSqlWhereIn("pv.Date", dates, out Dictionary<string, object?> parameters);
+
+        return await SelectPageViewsAsync(siteMappingId, whereSb.ToString(), parameters, gscPageId, cancellationToken);
+    }
+
+    // Runs the site-scoped select for both readers. The caller supplies the date condition and a
+    // dictionary already holding its values; the site and page parameters are added here.
+    private async Task<List<GaPageViews>> SelectPageViewsAsync(Guid siteMappingId, string dateCondition, Dictionary<string, object?> parameters, Guid? gscPageId, CancellationToken cancellationToken)
+    {
         parameters[nameof(siteMappingId)] = siteMappingId;
 
         StringBuilder sb = new();
         sb.AppendLine($"SELECT pv.* FROM {TableName} pv");
         sb.AppendLine($"JOIN tblDorvatixAiToolsGscPage p on pv.GscPageId = p.Id");
         sb.AppendLine("WHERE p.SiteMappingId = @siteMappingId");
-        sb.AppendLine($"AND {whereSb}");
+        sb.AppendLine($"AND {dateCondition}");
 
         if (gscPageId.HasValue)
         {
@@ -81,29 +77,23 @@
         // With neither date, only the site test remains and every page view of the site is
         // deleted. With both dates, rows before beforeDate or after afterDate are deleted, so the
         // rows from beforeDate through afterDate are kept.
-        if (beforeDate.HasValue || afterDate.HasValue)
+        List<string> dateConditions = new();
+
+        if (beforeDate.HasValue)
         {
-            string? beforeSql = beforeDate.HasValue ? "pv.Date < @beforeDate" : null;
-            string? afterSql = afterDate.HasValue ? "pv.Date > @afterDate" : null;
+            dateConditions.Add("pv.Date < @beforeDate");
+            parameters["beforeDate"] = beforeDate;
+        }
 
-            if (beforeDate.HasValue && afterDate.HasValue)
-            {
-                sb.AppendLine($"AND ({beforeSql} OR {afterSql})");
-            }
-            else
-            {
-                sb.AppendLine($"AND {beforeSql ?? afterSql}");
-            }
+        if (afterDate.HasValue)
+        {
+            dateConditions.Add("pv.Date > @afterDate");
+            parameters["afterDate"] = afterDate;
+        }
 
-            if (beforeDate.HasValue)
-            {
-                parameters["beforeDate"] = beforeDate;
-            }
-
-            if (afterDate.HasValue)
-            {
-                parameters["afterDate"] = afterDate;
-            }
+        if (dateConditions.Count > 0)
+        {
+            sb.AppendLine($"AND ({string.Join(" OR ", dateConditions)})");
         }
 
         var dbParams = BuildDbParameters(parameters);
